The shop's random offers are seeded from the clock as minute/10 + hour + day, and the code itself admits that different times can share a seed. Day 5 at 14:37 and day 6 at 13:37 both give 22, so they show the same random items. Neighbouring ten-minute windows differ by only one, so two of every three items in a band carry over. The window is also fixed at ten minutes. I want the restock length to be configurable, every window to get its own offers, and the shop screen to be able to ask when the offers next change.

Right now AddRandomItems builds its base seed, num2, from three separate reads of System.DateTime.Now: minute divided by ten, plus hour, plus day. It then hands GenerateRandomItem that base plus small offsets. These are 1 to 3 and 10 to 12 for the two fixed bands. Before the last stratum it adds 40, 41 and 20. On the last stratum it uses 15, 37, 76 and 119. The comment above the seed already says different times can share a seed. That is the real weakness, and it has two separate sources.

The first source is that the sum throws information away. Day 5 at 14:37 gives 3 + 14 + 5 = 22. Day 6 at 13:37 gives 3 + 13 + 6 = 22 as well. On the same stratum, a hero who comes back the next day an hour earlier sees exactly the same random items. The second source is that neighbouring windows are only one apart. At 14:37 the seed is 22 and at 14:47 it is 23. The first band then uses seeds 23, 24, 25 in one window and 24, 25, 26 in the next. Since GenerateRandomItem gets the same stratum and bounds each time, two of the three items in that band simply move over by one slot and reappear. The second band behaves the same way.

There is also a smaller fault that comes from reading the clock three times. If the minute is read at 14:59:59.999 and the hour just after the turn, the seed mixes two windows: 5 + 15 + day instead of 5 + 14 + day. That is rare, but it is nondeterministic in exactly the place that is supposed to be stable.

The gap on the feature side is that the window length is baked into the "/ 10". Nothing lets a designer say the shop should turn over every hour, or every few minutes while testing. The shop screen also has no way to tell the player when the current offers will change.

My plan is to count whole windows from the start of the calendar instead of adding clock fields together. DateTime.Ticks divided by the ticks in one interval gives a window index that grows by exactly one per window and never repeats. The interval is a new public static field on ShopTrigger, RestockIntervalMinutes, and it defaults to 10. That keeps the ten-minute cadence players know. A day holds 144 ten-minute windows, so with the default the windows still start at :00, :10, :20 and so on. Values below 1 are treated as 1, so a zero or negative setting cannot divide by zero.

The window index on its own would repeat the overlap problem, because consecutive indices differ by one. I therefore multiply it by a stride, RestockSeedStride = 128. That is larger than the biggest offset AddRandomItems adds, which is 119. Within one restock the seeds span base + 1 to base + 119. The next window starts at base + 128, so its range cannot touch the previous one. Any two windows differ by a multiple of 128, and the existing comment that the offsets keep every seed within one restock distinct stays true.

The product has to fit in an int, because that is what GenerateRandomItem takes today. Today's tick count, divided into ten-minute windows, is around a hundred million, and times 128 that overflows. So I reduce the index modulo RestockSeedCycle = 1,000,000 before multiplying. The largest seed is then 999,999 × 128 + 119, which is about 128 million and well inside int range. With ten-minute windows the cycle lasts about nineteen years before a seed comes back. I think that is acceptable, and it is far better than the day-to-day collisions of today.

I considered keeping the old formula and only swapping the 10 for the setting. That would keep today's exact seeds at the default, but it keeps both collision sources. It also stops working for intervals longer than an hour, because minute / interval would always be zero. Hashing the clock fields together was another option, but a hash can still collide, and it would not give the clean guarantee that neighbouring windows never share a seed. The window-index-times-stride approach is simple and its properties are easy to state. It does mean the default seeds change: at 14:37 on day 5 the base is no longer 22 but the window index modulo the cycle times 128. So the actual items shown in any given window differ from what the old formula produced. That difference is exactly what was asked for, and it touches no saved data because the seed is never stored.

To remove the triple read, OpenShop now reads System.DateTime.Now once. It passes the value through StockShop into AddRandomItems. That makes the private StockShop and AddRandomItems signatures grow a DateTime parameter. Both are private, and OpenShop and StockShop are their only callers here. The public constructor ShopTrigger(descriptor, hero), which ShopActor uses, is unchanged, as are the static menu entry and the callback path.

For the screen, a public static GetNextRestockTime(now) returns the start of the window after the one holding now. It uses the same interval and keeps now.Kind, so a local time in gives a local time out. It shares the interval clamping with the seed code through GetRestockIntervalTicks, so the two cannot disagree about what a window is.

There are some edge cases. If RestockIntervalMinutes is changed while the game runs, the window index changes immediately and the offers change on the next open. That is the natural meaning of the setting. An interval that does not divide 1440 gives windows that do not line up with clock marks, because they are counted from the calendar epoch and not from midnight. That is still deterministic, and GetNextRestockTime reports the true boundary. When local time falls back an hour, the same windows recur, exactly as they do today. The stratum below 2 still gets no random items, and the order of the adds and the bounds passed to GenerateRandomItem stay the same.

Here are two examples under the new lines with the default interval. Times from 14:30:00 to 14:39:59 on one day share a window and therefore share a seed. 14:40 is the next window, and its seed is 128 higher unless the cycle wraps. Day 5 at 14:37 and day 6 at 13:37 are 138 windows apart (1380 minutes divided by 10), so their seeds differ by 138 × 128 and the collision from before goes away. GetNextRestockTime at 14:37 on that day returns 14:40.

A test should pin down several things. Two times in the same window must give the same seed. Consecutive windows must differ by exactly 128. Day 5 14:37 and day 6 13:37 must no longer match. An interval of 0 must behave like 1. An interval of 60 must put 14:00 and 14:59 together and 15:00 apart. GetNextRestockTime must return the boundary at :40 for 14:37 with the default interval.

Finally, I need to update the comment on the seed in AddRandomItems, which describes the old formula and its example. I also want to mention the window in the class summary, so the setting is discoverable from the top of the type.

@@ -1,6 +1,8 @@
 /// <summary>
 /// AddShopMenu is handed to the base trigger as its callback. Choosing the menu entry it adds
-/// restocks the shop and opens the inventory screen in shop mode.
+/// restocks the shop and opens the inventory screen in shop mode. The random offers stay the same
+/// for one restock window, whose length RestockIntervalMinutes sets, and change when the next
+/// window starts.
 /// </summary>
 public sealed class ShopTrigger : PlatformBase.HeroContactTrigger
 {
@@ -22,6 +24,21 @@
 	/// dynamic menu manager must exist by then.
 	/// </summary>
 	private static MenuEntry shopMenuEntry = new MenuEntry(GameServices.GetDynamicMenuManager(), "进入商店", null, new PlatformBase.MenuAction(ShopTrigger.OpenShop), null);
+	/// <summary>
+	/// Length in minutes of one restock window. The random offers stay the same while a window
+	/// lasts and change when the next one starts. Values below 1 count as 1. The default keeps
+	/// the ten-minute window.
+	/// </summary>
+	public static int RestockIntervalMinutes = 10;
+	/// <summary>
+	/// Gap between the seeds of neighbouring windows. It exceeds the largest offset that
+	/// AddRandomItems adds to the seed, so no two windows share a seed.
+	/// </summary>
+	private const int RestockSeedStride = 128;
+	/// <summary>
+	/// Number of windows before seeds repeat, small enough that every seed fits in an int.
+	/// </summary>
+	private const long RestockSeedCycle = 1000000L;
 	public ShopTrigger(Base.IDescriptible descriptor, TreasureHero hero) : base(hero, new ShopOpenState { descriptor = descriptor, hero = hero }.AddShopMenu)
 	{
 	}
@@ -30,12 +47,13 @@
 		// The hero must be a TreasureHero; any other HeroBase throws here.
 		TreasureHero hero = (TreasureHero)heroBase;
 		HomeLevel level = hero.CurrentLevel();
-		// Stock is rebuilt before the screen is added, so the screen opens on the new offers.
-		ShopTrigger.StockShop(level, hero);
+		// Stock is rebuilt before the screen is added, so the screen opens on the new offers. The
+		// clock is read once so every offer comes from the same restock window.
+		ShopTrigger.StockShop(level, hero, System.DateTime.Now);
 		GameAudio.Instance.PlaySoundEffect(60);
 		GameServices.GetDynamicMenuManager().ScreenManager.AddScreen(new InventoryScreen(playerIndex, hero, MenuKind.Shop), playerIndex);
 	}
-	private static void StockShop(HomeLevel level, TreasureHero hero)
+	private static void StockShop(HomeLevel level, TreasureHero hero, System.DateTime now)
 	{
 		// Compact drops every offer except firearms with a non-zero mode, queued firearms and
 		// suicide pills. Each add below is refused once the container is full, so earlier steps
@@ -45,7 +63,7 @@
 		ShopTrigger.AddSlotUpgrades(shop, hero);
 		ShopTrigger.AddCapacityUpgrades(shop, hero);
 		ShopTrigger.AddHairStyles(shop, hero);
-		ShopTrigger.AddRandomItems(shop, hero);
+		ShopTrigger.AddRandomItems(shop, hero, now);
 	}
 	private static void AddSlotUpgrades(SlotContainer shop, TreasureHero hero)
 	{
@@ -96,17 +114,15 @@
 			}
 		}
 	}
-	private static void AddRandomItems(SlotContainer shop, TreasureHero hero)
+	private static void AddRandomItems(SlotContainer shop, TreasureHero hero, System.DateTime now)
 	{
 		int num = hero.MaxTile();
 		// Below stratum 2 the shop gets no random items.
 		if (num >= 2)
 		{
-			// The seed is minute/10 + hour + day, so it stays fixed for each ten-minute window.
-			// For example, day 5 at 14:37 gives 3 + 14 + 5 = 22. Different times can share a seed.
-			int num2 = System.DateTime.Now.Minute / 10;
-			num2 += System.DateTime.Now.Hour;
-			num2 += System.DateTime.Now.Day;
+			// The seed stays fixed for one restock window and differs between windows by a
+			// multiple of RestockSeedStride, so no seed below is shared with another window.
+			int num2 = ShopTrigger.ComputeRestockSeed(now);
 			bool flag = false;
 			for (int i = 0; i < 3; i++)
 			{
@@ -136,6 +152,31 @@
 			shop.AddStateBlock(ItemHelpers.GenerateRandomItem(num, num2 + 76, 92, 97, flag));
 			shop.AddStateBlock(ItemHelpers.GenerateRandomItem(num, num2 + 119, 92, 97, flag));
 		}
+	}
+	/// <summary>
+	/// Start of the restock window after the one that holds the given time, which is the moment
+	/// the random offers next change. For example, with the default interval 14:37 gives 14:40.
+	/// </summary>
+	public static System.DateTime GetNextRestockTime(System.DateTime now)
+	{
+		long intervalTicks = ShopTrigger.GetRestockIntervalTicks();
+		return new System.DateTime((now.Ticks / intervalTicks + 1) * intervalTicks, now.Kind);
+	}
+	private static long GetRestockIntervalTicks()
+	{
+		int interval = (ShopTrigger.RestockIntervalMinutes < 1) ? 1 : ShopTrigger.RestockIntervalMinutes;
+		return System.TimeSpan.TicksPerMinute * interval;
+	}
+	/// <summary>
+	/// Seed for the random offers of the window that holds the given time. Windows are counted in
+	/// whole intervals from the start of the calendar, so with the default interval every time
+	/// from 14:30 to 14:39 gives one seed and 14:40 gives that seed plus RestockSeedStride,
+	/// unless the count wraps at RestockSeedCycle.
+	/// </summary>
+	private static int ComputeRestockSeed(System.DateTime now)
+	{
+		long window = now.Ticks / ShopTrigger.GetRestockIntervalTicks();
+		return (int)(window % ShopTrigger.RestockSeedCycle) * ShopTrigger.RestockSeedStride;
 	}
 	private static void AddHairStyles(SlotContainer shop, TreasureHero hero)
 	{
